Whenever a single room lacks a group, every room group is rebuilt, and each rebuilt group forgets what it was asked to do. Its target pressurization falls back to its current state and DoorsOpenWhen falls back to Pressurized, so linking one new room cancels pressurizing or venting that is under way in unrelated groups. A rebuild should keep an unfinished target and the DoorsOpenWhen setting, on the group and its rooms alike. Where old groups merge, an unfinished one takes precedence over settled ones. Brand-new and settled groups should still target their current state.

The rebuild in OnUpdate is all or nothing. Once it decides to regroup, it destroys every entity matching mRoomGroupQuery and creates fresh ones from mRoomGroupArchetype. Each fresh group gets a RoomGroup holding nothing but a PendingIndex, so whatever the old component held is gone unless something puts it back. For pressure that is fine, because groupAirPressure is worked out anew. For the two settings that express intent, nothing puts them back.

BindRoomsToRoomGroupsJob shows the loss directly. It derives PressurizationState from the pressure, copies that into TargetPressurizationState, and sets DoorsOpenWhen to Pressurized without looking at any earlier value. ApplyRoomGroupInfoToRoomJob does the same to the rooms, writing state into both PressurizationState and TargetPressurizationState. After a rebuild, target and current state are equal everywhere, so anything that acts on the difference between them probably concludes there is nothing left to do.

Take a group at pressure 0.5 whose target is Pressurized and whose DoorsOpenWhen is Decompressed. An unrelated room appears and forces a rebuild. Under the present lines the replacement has pressure 0.5, state Vented, target Vented and DoorsOpenWhen Pressurized, so both settings have changed although nothing about this group did. With the new behaviour it has pressure 0.5 and state Vented as before, but target Pressurized and DoorsOpenWhen Decompressed.

The settings have to be read before DestroyEntity runs. The obvious source is each room's RoomGroupEntity, but the rooms whose links changed are the ones whose reference has been set to null, and those are rooms whose old settings I want. The old groups themselves carry a RoomConnection buffer listing their members, so I go the other way: walk the old groups and map every listed room to its group's RoomGroup value. That still works for a room whose own reference has been cleared, provided the old group entity is still alive. If some other system has already destroyed it, its rooms fall back to the defaults; the update order there still has to be checked.

The room's own TargetPressurizationState would be another source, and it survives the destruction. I don't trust it for this. A freshly created room has whatever its component defaulted to, and I could not tell that apart from a deliberate target. Whether room targets follow later changes to the group's target is also something this code does not promise. Membership in an old group answers both questions: a room that no old group lists simply has no say.

I don't want to carry every old target blindly. A settled group at pressure 1 has target Pressurized because that is its state, not because anyone is waiting for it. If it is joined to a group at pressure 0 and the new pressure comes out as 0.5, today the result is Vented with target Vented. Carrying Pressurized over would start a refill that does not happen today. So only a target that differs from its group's PressurizationState counts as unfinished and is carried; otherwise the target remains the state that follows from the new pressure.

DoorsOpenWhen has no such notion of being finished, so it is inherited from a settled group too. Only a group none of whose rooms belonged to an old group starts with Pressurized, which is what every group gets now.

Merging needs a rule, because several old groups can end up as one. I scan the new group's rooms in array order. The first room with an old group supplies DoorsOpenWhen provisionally; the first room whose old group is unfinished supplies both settings and ends the scan. Taking both from the same old group keeps them consistent with each other. If a settled group at pressure 0 joins one heading for Pressurized and the new pressure is 0.25, the merged group is Vented with target Pressurized, whichever room comes first. With two unfinished groups of different targets, the earlier room wins, which is arbitrary but depends only on the room order. A split needs no special handling, since each part finds the same old value through its own rooms.

For handing the values on, the jobs are partial structs whose fields are probably declared in another part, and extra fields on them here would spread a struct's layout across declarations. The group component already travels from OnUpdate to the binding job carrying PendingIndex, so it can carry the two settings as well. CreatePendingGroup fills them in, and the binding job then stops overwriting them and sets only the pressure and the current state.

The rooms need the same target, or a room would disagree with its group. The room job has the group's entity and pressure but not its RoomGroup value. I therefore write the target into each RoomComponent on the main thread right after its group is created, and the room job leaves that field alone. This is a plain component write, not a structural change, so it does not disturb the order in which rooms are visited, which the per-room indices depend on. The room job still sets AirPressureState and the rest from the pressure.

The state now has to be known in three spots: when choosing the default target, in the binding job and in the room job. The two jobs already spell out the same thresholds separately. A third copy would invite them to drift, so I put the comparison in StateOfPressure with exactly the present bounds: 1 or more is Pressurized, 0 or less is Decompressed, anything between is Vented.

The cost is modest. Collecting the old settings touches each old group and its room list once. Filling the pending groups scans the room array for each group, which is the same shape of work the binding job already does, and it happens only when a rebuild is needed. The map is a TempJob allocation, so it has to be disposed along with the other arrays at the end of OnUpdate.

RoomClusterGroupUtility fetches the system from the world and calls Update on it, and that keeps working unchanged, as does running it among the other systems in the air pressure tests. What a caller can notice is that a target or DoorsOpenWhen set on a group now outlives the next rebuild. Code that relied on a rebuild to cancel a target would have to reset it explicitly, though I think that reliance is unlikely.

A test should set a group's target to Pressurized at pressure 0.5 with a non-default DoorsOpenWhen, force a rebuild by introducing an unrelated room, and check both settings on the new group and the target on its rooms. A second should merge an unfinished group with a settled one, with the settled room first in the array, since that is where a plain first-room rule would fail. Two more should hold today's results in place: merged settled groups target the state of their new pressure, and a group of new rooms targets its own state with DoorsOpenWhen at Pressurized.

@@ -57,6 +57,10 @@
                 return inputDeps;
             }
 
+            // The old groups hold their targets and door settings, so these are read before the
+            // groups go.
+            NativeHashMap<Entity, RoomGroup> previousGroups = CollectPreviousGroups(rooms.Length);
+
             // Every room is regrouped, so all old groups go; rooms keep pointing at destroyed
             // entities until ApplyRoomGroupInfoToRoomJob overwrites their references.
             EntityManager.DestroyEntity(mRoomGroupQuery);
@@ -91,7 +95,17 @@
             // PendingIndex stores g + 1 so that 0 can mean already bound; group 0 carries 1.
             for (int g = 0; g < groupCount; ++g) {
                 Entity group = EntityManager.CreateEntity(mRoomGroupArchetype);
-                EntityManager.SetComponentData(group, new RoomGroup { PendingIndex = g + 1 });
+                RoomGroup pending = CreatePendingGroup(g, rooms, roomToGroup, groupAirPressure[g], previousGroups);
+                EntityManager.SetComponentData(group, pending);
+                // Rooms take their group's target here, because ApplyRoomGroupInfoToRoomJob knows
+                // only the group's pressure. Writing a component moves no room between chunks.
+                for (int r = 0; r < rooms.Length; ++r) {
+                    if (roomToGroup[r] != g)
+                        continue;
+                    RoomComponent room = EntityManager.GetComponentData<RoomComponent>(rooms[r]);
+                    room.TargetPressurizationState = pending.TargetPressurizationState;
+                    EntityManager.SetComponentData(rooms[r], room);
+                }
             }
 
             // A snapshot of each room's openings, which the binding job reads per room.
@@ -165,6 +179,7 @@
             }.Run(mRoomGroupQuery);
 
             // All jobs ran synchronously, so the shared arrays can be freed now.
+            previousGroups.Dispose();
             roomOpenings.Dispose();
             groups.Dispose();
             groupShipMember.Dispose();
@@ -183,6 +198,65 @@
                 return true;
             Door door = doors[opening.DoorEntity];
             return !door.Sealed && door.CurrentState == Door.State.Open;
+        }
+
+        /// <summary>
+        /// A pressure of 1 or more is Pressurized, 0 or less is Decompressed, and anything between
+        /// is Vented: 0.75 gives Vented.
+        /// </summary>
+        private static PressurizationState StateOfPressure(float pressure) {
+            return pressure >= 1f ? PressurizationState.Pressurized
+                : pressure <= 0f ? PressurizationState.Decompressed : PressurizationState.Vented;
+        }
+
+        /// <summary>
+        /// Maps each room to the RoomGroup of the old group that lists it. The groups' own room
+        /// links are used because a room whose links changed no longer points at its group.
+        /// </summary>
+        private NativeHashMap<Entity, RoomGroup> CollectPreviousGroups(int roomCount) {
+            var previousGroups = new NativeHashMap<Entity, RoomGroup>(roomCount, Allocator.TempJob);
+            NativeArray<Entity> oldGroups = mRoomGroupQuery.ToEntityArray(Allocator.TempJob);
+            foreach (Entity oldGroup in oldGroups) {
+                // A group without room links has no rooms to pass its settings to.
+                if (!EntityManager.HasComponent<RoomConnection>(oldGroup))
+                    continue;
+                RoomGroup previous = EntityManager.GetComponentData<RoomGroup>(oldGroup);
+                foreach (RoomConnection connection in EntityManager.GetBuffer<RoomConnection>(oldGroup))
+                    previousGroups.TryAdd(connection.Value, previous);
+            }
+            oldGroups.Dispose();
+            return previousGroups;
+        }
+
+        /// <summary>
+        /// Makes the RoomGroup a new group starts with: its pending index, and the target and door
+        /// setting taken over from the old groups of its rooms. An old group that had not reached
+        /// its target takes precedence over settled ones; otherwise the first room decides.
+        /// </summary>
+        private static RoomGroup CreatePendingGroup(int group, NativeArray<Entity> rooms, NativeArray<int> roomToGroup, float airPressure,
+            NativeHashMap<Entity, RoomGroup> previousGroups) {
+            // These values stand when no room of the group belonged to an old group.
+            var pending = new RoomGroup {
+                PendingIndex = group + 1,
+                TargetPressurizationState = StateOfPressure(airPressure),
+                DoorsOpenWhen = PressurizationState.Pressurized,
+            };
+            bool inherited = false;
+            for (int r = 0; r < rooms.Length; ++r) {
+                if (roomToGroup[r] != group || !previousGroups.TryGetValue(rooms[r], out RoomGroup previous))
+                    continue;
+                // The target of a settled group is only its old state, so it is not carried over:
+                // the new pressure may call for another one.
+                bool unfinished = previous.TargetPressurizationState != previous.PressurizationState;
+                if (unfinished || !inherited)
+                    pending.DoorsOpenWhen = previous.DoorsOpenWhen;
+                inherited = true;
+                if (unfinished) {
+                    pending.TargetPressurizationState = previous.TargetPressurizationState;
+                    break;
+                }
+            }
+            return pending;
         }
 
         /// <summary>
@@ -277,12 +351,9 @@
                     int group = roomGroup.PendingIndex - 1;
                     roomGroup.PendingIndex = 0;
                     roomGroup.AirPressure = new AirPressure { Value = RoomGroupAirPressureArrayRO[group] };
-                    // A pressure of 1 or more is Pressurized, 0 or less is Decompressed, and
-                    // anything between is Vented: 0.75 gives Vented.
-                    roomGroup.PressurizationState = roomGroup.AirPressure.Value >= 1f ? PressurizationState.Pressurized
-                        : roomGroup.AirPressure.Value <= 0f ? PressurizationState.Decompressed : PressurizationState.Vented;
-                    roomGroup.TargetPressurizationState = roomGroup.PressurizationState;
-                    roomGroup.DoorsOpenWhen = PressurizationState.Pressurized;
+                    // TargetPressurizationState and DoorsOpenWhen were filled in when the group was
+                    // created, and are left as they are.
+                    roomGroup.PressurizationState = StateOfPressure(roomGroup.AirPressure.Value);
                     // Scans the whole room array and keeps the rooms mapped to this group.
                     for (int r = 0; r < RoomArray.Length; ++r) {
                         if (RoomToRoomGroupIndexArrayRO[r] != group)
@@ -330,15 +401,14 @@
                     int group = RoomToRoomGroupIndexArrayRO[firstEntityIndex + i];
                     float pressure = RoomGroupAirPressureArrayRO[group];
                     // These are the same thresholds as the group state, so a room always agrees
-                    // with its group.
-                    PressurizationState state = pressure >= 1f ? PressurizationState.Pressurized
-                        : pressure <= 0f ? PressurizationState.Decompressed : PressurizationState.Vented;
+                    // with its group. TargetPressurizationState already holds the group's target,
+                    // which OnUpdate wrote when it created the group.
+                    PressurizationState state = StateOfPressure(pressure);
                     RoomComponent room = rooms[i];
                     room.RoomGroupEntity = RoomGroupEntityArrayRO[group];
                     room.IndexInRoomGroupChunk = group;
                     room.AirPressure = pressure;
                     room.PressurizationState = state;
-                    room.TargetPressurizationState = state;
                     // The cast converts by underlying number, so the values of RoomPressurization
                     // and PressurizationState must line up.
                     room.AirPressureState = (RoomPressurization)state;
